When camera setup goes wrong, BFRenderMode says little or nothing useful. A missing camera prefab fails with a generic engine error that names neither the prefab nor the developer setting that chose it. A world-map prefab without a CameraControl fails with a bare null reference and leaves a half-built camera cached, so later Setup calls never retry it. A missing DefaultCam in a non-default mode, an unrecognised setting and a world-map camera without a Light all pass silently. Fatal problems should name the prefab and setting and leave Setup repeatable; the survivable ones should give warnings and otherwise behave as now.

Setup picks a prefab name from the stored `_dev_RenderingMode` integer, loads it and hands the result straight to `Object.Instantiate`. `Resources.Load` does not throw for a name it cannot find; it returns null. The failure therefore surfaces one line later, inside the engine, as a complaint that the object to instantiate is null. Nothing in it says which prefab was wanted or which setting asked for it.

The world-map camera has the same gap with a second name to get wrong, because that name is built by putting `WorldMap` in front of the chosen one. Take a stored setting of 1 with `WorldMapNormalResCam` absent. Today the load yields null and the engine throws its generic argument error. With the new lines, the exception says that no camera prefab named 'WorldMapNormalResCam' is in Resources and that `_dev_RenderingMode` is 1, which is enough to find the wrong asset or the wrong setting.

The worst case is the last step of the world-map block. The static `mWorldMapCameraPrefabObj` is assigned as soon as the instance exists, and only later does the code dereference the result of looking up `CameraControl`. If that component is absent, a null reference exception escapes with the static already set and `SetActive(false)` never reached. The camera stays active, and since Setup begins by checking that both statics are non-null, the next call takes the half-built object for a finished one.

So that failure needs cleaning up as well as a message. I look the control up into a local first. If it is null, I deactivate the instance, destroy it, clear the static and then throw with the prefab name and the setting. Deactivating comes first because `Object.Destroy` only takes effect at the end of the frame, and a stray world-map camera should not draw in the meantime. With the static back at null, a later Setup call attempts the world-map camera again.

I considered logging an error and returning instead of throwing for the fatal cases. That would only move the crash: other code in the program reads `mCameraPrefabObj` directly and calls `GetComponentInChildren` on it with no check, for instance in the camera shake effects. They would then hit null references far from the cause. Setup already throws in these situations, so keeping a throw and making it informative is the smaller and safer step.

The exception type does change, from the engine's argument error or a null reference to `InvalidOperationException`. I think that fits better, since no caller passed a bad argument; the project's assets are not in the state Setup needs. It is worth checking that nothing around the `Setup` call in the loader catches the old types specifically, though I would be surprised if it did. I write the type with its `System` prefix because importing that namespace would make the bare `Object` used throughout Setup ambiguous.

Other problems do not stop the game, and they should not start to. When the setting is not 0, the new camera takes its tuning from `DefaultCam`, and when that prefab cannot be loaded the null check after the load just skips the copying. The camera then runs with whatever values its own prefab carries, which looks like a subtle visual difference with no explanation. A warning naming the affected camera is right here, and the skip itself stays. Both cameras do this separately, so a missing `DefaultCam` gives one warning for each camera being built.

An unrecognised setting is similar. With 7 stored, the plain cast leaves `mMode` holding 7, a value with no name in `RenderingMode`, and the fallback prefab is used without comment. Under the new lines `mMode` still becomes 7 and the same prefab is still used, but a warning first reports the number and the prefab chosen. I deliberately do not clamp the value, because code comparing `mMode` would then see something different from today. `System.Enum.IsDefined` accepts the integer directly, so 0, 1 and 2 stay quiet and the check follows the enum if a mode is ever added.

A world-map camera without a `Light` currently gets a null `PointLight` and carries on. I keep that assignment exactly, since whether the control copes with null is its own business, and add a warning beforehand. The lookup only finds components on active objects, both now and afterwards, so I word the messages as "no active" `CameraControl` or `Light`. Otherwise someone could open the prefab, see the component on a disabled child and distrust the message.

The load and check are needed for both cameras, so they go in one small private helper that returns the instance, and the `DefaultCam` load with its warning goes in another. Writing them out twice would invite the two messages to drift apart. Both helpers cast the loaded asset to `GameObject` before testing it, so an asset of another type under the same name is treated as missing too. Previously that case could leave the static null with no error at all at that line.

The order of work stays put where it matters. The main camera is still created before the world-map one, and a failed main prefab still throws before its static is assigned. If only the world-map prefab is bad, the main camera remains cached, and a later call has just the missing one to build. The header comment describes what Setup promises, so it should also say which problems throw and which only warn.

A test should pin down the recovery first: with a world-map prefab lacking `CameraControl`, Setup throws, the message contains the prefab name and the setting, and `mWorldMapCameraPrefabObj` is null afterwards. A second should use a missing prefab and check both names in the text. A third should store 7 and confirm that `mMode` equals 7 and one warning about the setting appears, while 1 still gives `NoResIndependence` without that warning.

@@ -5,6 +5,11 @@
  * one. For any setting other than 0, each newly created camera takes its post-processing and SSAO
  * values from a throwaway DefaultCam instance. Cleanup only drops the cached references, so a
  * later Setup call creates both cameras again.
+ *
+ * A missing camera prefab, or a world-map prefab without a CameraControl, makes Setup throw with
+ * the prefab name and the stored setting. Problems the game can run with are only logged as
+ * warnings: an unknown setting, a DefaultCam that is missing in another mode, and a world-map
+ * camera without a Light.
  */
 using EVVONEX.PELMEVEL.RTS;
 using UnityEngine;
@@ -34,6 +39,38 @@
     {
         mCameraPrefabObj = null;
         mWorldMapCameraPrefabObj = null;
+    }
+
+    /// <summary>
+    /// Loads a camera prefab and returns a new instance of it. Throws when the prefab is missing,
+    /// because the code that reads the static camera fields cannot work without the camera.
+    /// </summary>
+    private static GameObject InstantiateCamera(string prefabName, int renderMode)
+    {
+        var cameraPrefab = Resources.Load(prefabName) as GameObject;
+        if (cameraPrefab == null)
+        {
+            throw new System.InvalidOperationException(
+                $"BFRenderMode: no camera prefab named '{prefabName}' in Resources (_dev_RenderingMode is {renderMode}).");
+        }
+
+        return Object.Instantiate(cameraPrefab) as GameObject;
+    }
+
+    /// <summary>
+    /// Loads DefaultCam as the source of the tuning values for the named camera. Returns null after
+    /// a warning when it is missing; the camera then keeps the values of its own prefab.
+    /// </summary>
+    private static GameObject LoadTuningSource(string prefabName)
+    {
+        var defaultCamPrefab = Resources.Load("DefaultCam") as GameObject;
+        if (defaultCamPrefab == null)
+        {
+            Debug.LogWarning(
+                $"BFRenderMode: no DefaultCam prefab in Resources, so '{prefabName}' keeps its own post-processing and SSAO values.");
+        }
+
+        return defaultCamPrefab;
     }
 
     public static void Setup()
@@ -61,6 +98,14 @@
                 break;
         }
 
+        // An unknown number still gets the fallback prefab, but mMode then holds a value that has
+        // no name in RenderingMode.
+        if (!System.Enum.IsDefined(typeof(RenderingMode), renderMode))
+        {
+            Debug.LogWarning(
+                $"BFRenderMode: _dev_RenderingMode is {renderMode}, which is not a known rendering mode; using '{cameraPrefabName}'.");
+        }
+
         mMode = (RenderingMode)renderMode;
 
         {
@@ -68,13 +113,12 @@
             // the missing one is rebuilt.
             if(mCameraPrefabObj == null)
             {
-                var cameraPrefab = Resources.Load(cameraPrefabName);
-                mCameraPrefabObj = Object.Instantiate(cameraPrefab) as GameObject;
+                mCameraPrefabObj = InstantiateCamera(cameraPrefabName, renderMode);
                 // Non-default modes load their own prefab but take their tuning from DefaultCam,
                 // so a temporary DefaultCam instance is created only to read its components.
                 if(renderMode != 0)
                 {
-                    var defaultCamPrefab = Resources.Load("DefaultCam");
+                    var defaultCamPrefab = LoadTuningSource(cameraPrefabName);
                     if (defaultCamPrefab != null)
                     {
                         var defaultCamObj = Object.Instantiate(defaultCamPrefab) as GameObject;
@@ -124,11 +168,10 @@
                 // The world-map prefab name is the chosen name with a prefix: for example, setting
                 // 1 gives NormalResCam and WorldMapNormalResCam.
                 string worldMapCameraPrefabName = $"WorldMap{cameraPrefabName}";
-                var cameraPrefab = Resources.Load(worldMapCameraPrefabName);
-                mWorldMapCameraPrefabObj = Object.Instantiate(cameraPrefab) as GameObject;
+                mWorldMapCameraPrefabObj = InstantiateCamera(worldMapCameraPrefabName, renderMode);
                 if (renderMode != 0)
                 {
-                    var defaultCamPrefab = Resources.Load("DefaultCam");
+                    var defaultCamPrefab = LoadTuningSource(worldMapCameraPrefabName);
                     if (defaultCamPrefab != null)
                     {
                         var defaultCamObj = Object.Instantiate(defaultCamPrefab) as GameObject;
@@ -168,7 +211,26 @@
                 // Links the world-map camera control to the first Light found under the camera
                 // object, then deactivates the object so it stays hidden until something enables
                 // it.
-                mWorldMapCameraPrefabObj.GetComponentInChildren<CameraControl>().PointLight = mWorldMapCameraPrefabObj.GetComponentInChildren<Light>();
+                var worldMapCameraControl = mWorldMapCameraPrefabObj.GetComponentInChildren<CameraControl>();
+                if (worldMapCameraControl == null)
+                {
+                    // Drop the half-built camera, or the next Setup call would take it for a
+                    // finished one and return early.
+                    mWorldMapCameraPrefabObj.SetActive(false);
+                    Object.Destroy(mWorldMapCameraPrefabObj);
+                    mWorldMapCameraPrefabObj = null;
+                    throw new System.InvalidOperationException(
+                        $"BFRenderMode: camera prefab '{worldMapCameraPrefabName}' has no active CameraControl (_dev_RenderingMode is {renderMode}).");
+                }
+
+                var worldMapLight = mWorldMapCameraPrefabObj.GetComponentInChildren<Light>();
+                if (worldMapLight == null)
+                {
+                    Debug.LogWarning(
+                        $"BFRenderMode: camera prefab '{worldMapCameraPrefabName}' has no active Light, so its CameraControl gets no PointLight.");
+                }
+
+                worldMapCameraControl.PointLight = worldMapLight;
                 mWorldMapCameraPrefabObj.SetActive(false);
             }
         }
